A contract stores its billing interval, first due date, start, minimum term, renewal and cancellation date, but it cannot say what follows from them. Anyone who needs the next payment or the current term end has to work it out from the raw columns, and month ends, payment in arrears and cancelled contracts are easy to get wrong. A contract should give its due dates in a period, its next due date, the end of its minimum and current term, and whether it runs on a given day. What is stored must not change. Calculating the notice deadline stays with the caller.

The contract model holds the rules of a schedule and none of its results. IntervallMonate and ErsteFaelligkeit together define every payment date, while Beginn, MindestlaufzeitMonate and VerlaengerungMonate define every term end. Each is a plain property with a column attribute. Whoever wants to know when the next payment falls has to rebuild the arithmetic from these numbers. The repositories copy the values field by field into SQL parameters and Supabase updates, so the model is the one place that both storage paths share.

The arithmetic looks trivial and is not. Take ErsteFaelligkeit on 31 January 2025 with an interval of 1. The model today offers only that date and that number. A caller who adds a month to the previous result gets 28 February, then 28 March, then 28 April, because the day lost in February never comes back. Counting from the first due date each time gives 28 February, 31 March and 30 April. I therefore put this in one small helper, FaelligkeitNr, which always multiplies the interval by the position and starts from ErsteFaelligkeit.

The main result is Faelligkeiten, which takes a first and a last day and returns the due dates between them, both days included. Asked for 1 February to 30 April 2025 in the example above, it gives exactly those three dates. NaechsteFaelligkeit is the same question with an open end: it takes the first date the sequence yields, or null when there is none. Building one on the other means there is only one set of rules about where a schedule stops.

Cancellation is the part that most needs thought. Dropping every due date after GekuendigtZum is right when payment is made in advance, because the date opens the period it pays for. It is wrong in arrears, where the last invoice normally falls after the contract has ended. The ImVoraus flag already records the difference, so the cut-off has to compare the start of the paid period with the cancellation date, not the due date itself.

PeriodenBeginn expresses that. In advance, the period starts on the due date. In arrears it starts the day after the previous due date, and for the first payment it starts on Beginn, since there is no earlier due date to count from. Using Beginn there also avoids subtracting an interval from ErsteFaelligkeit, which would throw on a fresh instance whose date is still the default minimum value.

A worked case shows the effect. A quarterly contract in arrears begins on 1 January 2025, is first due on 1 April and is cancelled to 30 September. The 1 October payment covers the period from 2 July, which starts before the end, so it is still listed. The payment on 1 January 2026 would cover the time from 2 October and is not. With payment in advance and a first due date of 1 January, the same cancellation leaves 1 January, 1 April and 1 July, and stops before 1 October.

An interval of zero also needs a defined answer, because the property accepts any integer and a naive loop would yield the same day for ever. I treat anything below 1 as a single payment on ErsteFaelligkeit: the loop runs once for position zero and goes on only when the interval is positive. That reading is my inference about what such a row means, so the comment on IntervallMonate states it where someone setting the value will look.

For the term I use the last day inside it, not the first day after it. EndeMindestlaufzeit adds the months to Beginn and steps back one day, so a contract from 1 March 2024 with 24 months ends on 28 February 2026. Without a minimum term it returns null, since an end date invented from zero months would lie one day before the start.

LaufzeitEnde extends that to the renewals. For the same contract with a renewal of 12 months, 15 June 2025 gives 28 February 2026, and 1 March 2026 gives 28 February 2027. If only a renewal length is set, the terms simply start at Beginn. Once GekuendigtZum is filled, that date is the answer for any day asked, because no renewal applies after a cancellation. The renewals count from Beginn as well, for the same month-end reason as the due dates.

A contract whose minimum term has run out and which has no renewal length is ambiguous: it may have ended, or it may continue without a fixed term. The columns do not settle this, so LaufzeitEnde returns null, meaning that no fixed term covers that day. LaeuftAm follows the same line and counts only Beginn and GekuendigtZum as limits. A notice date in GekuendigtAm without an end date does not stop the contract either. I prefer this to quietly declaring contracts finished that may still cost money.

I leave the notice deadline out on purpose. It needs KuendigungsfristEinheit, and Monate is the only unit this model itself uses; a calculation covering just that one would give wrong or missing answers for any other. The comment on that column points to LaufzeitEnde as the date to count back from, which is the harder half of the job. Archiviert is likewise no input to any of this, and a short comment says so, because a caller may reasonably expect an archived contract to fall silent.

All of these are methods and not computed properties. The model is serialised for inserts and updates, and a public property without a column attribute would probably be picked up and sent as a column that does not exist. Methods cannot end up in a payload, so the table, the column flags and the defaults of 1 for the interval and true for ImVoraus stay as they are. The class comment records this reason, since turning a parameterless method into a property is a tempting later tidy-up.

Times of day are stripped from every stored date and argument before comparing, so a value with a clock time on the last day still counts as that day. Faelligkeiten is evaluated lazily, which is what lets NaechsteFaelligkeit pass the largest possible date as its end without walking to it. The price is that enumerating to the very end of the calendar fails with an out-of-range exception once a date no longer fits. Any realistic range stays far away from that, so I add no special handling.

Tests should pin the January month-end sequence, both inclusive borders of a range, and an interval of zero giving one date and then null. They should cover the cancelled quarterly contract both in advance and in arrears, because that is where a simpler cut-off would go wrong. For the term, the days to check are the last day of the minimum term and the day after it, with and without a renewal length. A last check should confirm that a serialised contract carries the same columns as before.

@@ -3,14 +3,20 @@
  * contract. It covers the supplier's identifiers, the amount and tax rate, the billing interval
  * and first due date, term and notice rules, cancellation dates, an attached file, and audit
  * columns. A column flagged ignoreOnInsert or ignoreOnUpdate is left out of the payload for that
- * operation, so its value is expected from the database side.
+ * operation, so its value is expected from the database side. Methods next to the columns derive
+ * the due dates and term ends that follow from the stored rules; they are never persisted.
  */
 using System;
+using System.Collections.Generic;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
 
 namespace BribeRio.SharedModels
 {
+    /// <summary>
+    /// Derived values are methods, not properties, so that they cannot end up in an insert or
+    /// update payload. They work on whole days and ignore any time of day.
+    /// </summary>
     [Table("eingangbuch_vertraege")]
     public class Vertrag : BaseModel
     {
@@ -61,7 +67,8 @@
         public decimal Steuersatz { get; set; } = 19m;
 
         /// <summary>
-        /// New instances default to a one-month interval and to ImVoraus being true.
+        /// New instances default to a one-month interval and to ImVoraus being true. An interval
+        /// below 1 is treated as a single payment on ErsteFaelligkeit.
         /// </summary>
         [Column("intervall_monate")]
         public int IntervallMonate { get; set; } = 1;
@@ -69,6 +76,20 @@
         [Column("im_voraus")]
         public bool ImVoraus { get; set; } = true;
 
+        /// <summary>
+        /// First day of the period a payment covers: its due date when paid in advance, otherwise
+        /// the day after the previous due date, or Beginn for the first payment.
+        /// </summary>
+        private DateTime PeriodenBeginn(int nummer)
+        {
+            if (ImVoraus)
+            {
+                return FaelligkeitNr(nummer);
+            }
+
+            return nummer == 0 ? Beginn.Date : FaelligkeitNr(nummer - 1).AddDays(1);
+        }
+
         [Column("betrag_variabel")]
         public bool BetragVariabel { get; set; }
 
@@ -82,6 +103,47 @@
         [Column("erste_faelligkeit")]
         public DateTime ErsteFaelligkeit { get; set; }
 
+        /// <summary>
+        /// Always counts from ErsteFaelligkeit, so a due date on the 31st returns to the 31st
+        /// after a shorter month.
+        /// </summary>
+        private DateTime FaelligkeitNr(int nummer) =>
+            ErsteFaelligkeit.Date.AddMonths(nummer * IntervallMonate);
+
+        /// <summary>
+        /// Due dates from von to bis, both days included. Payments whose period starts after
+        /// GekuendigtZum are left out.
+        /// </summary>
+        public IEnumerable<DateTime> Faelligkeiten(DateTime von, DateTime bis)
+        {
+            for (int nummer = 0; nummer == 0 || IntervallMonate > 0; nummer++)
+            {
+                DateTime faellig = FaelligkeitNr(nummer);
+                if (faellig > bis.Date || PeriodenBeginn(nummer) > GekuendigtZum?.Date)
+                {
+                    yield break;
+                }
+
+                if (faellig >= von.Date)
+                {
+                    yield return faellig;
+                }
+            }
+        }
+
+        /// <summary>
+        /// First due date on or after ab, or null when no further payment is due.
+        /// </summary>
+        public DateTime? NaechsteFaelligkeit(DateTime ab)
+        {
+            foreach (DateTime faellig in Faelligkeiten(ab, DateTime.MaxValue))
+            {
+                return faellig;
+            }
+
+            return null;
+        }
+
         [Column("dauerrechnung")]
         public bool Dauerrechnung { get; set; }
 
@@ -94,9 +156,52 @@
         [Column("verlaengerung_monate")]
         public int VerlaengerungMonate { get; set; }
 
+        private DateTime LetzterTag(int monate) => Beginn.Date.AddMonths(monate).AddDays(-1);
+
+        /// <summary>
+        /// Last day of the minimum term, or null when none is agreed.
+        /// </summary>
+        public DateTime? EndeMindestlaufzeit()
+        {
+            if (MindestlaufzeitMonate <= 0)
+            {
+                return null;
+            }
+
+            return LetzterTag(MindestlaufzeitMonate);
+        }
+
+        /// <summary>
+        /// Last day of the minimum or renewal term that covers stichtag; GekuendigtZum takes
+        /// precedence once it is set. Null means that no fixed term covers that day.
+        /// </summary>
+        public DateTime? LaufzeitEnde(DateTime stichtag)
+        {
+            if (GekuendigtZum.HasValue)
+            {
+                return GekuendigtZum.Value.Date;
+            }
+
+            int monate = MindestlaufzeitMonate > 0 ? MindestlaufzeitMonate : VerlaengerungMonate;
+            while (monate > 0 && LetzterTag(monate) < stichtag.Date)
+            {
+                monate = VerlaengerungMonate > 0 ? monate + VerlaengerungMonate : 0;
+            }
+
+            if (monate <= 0)
+            {
+                return null;
+            }
+
+            return LetzterTag(monate);
+        }
+
         [Column("kuendigungsfrist_wert")]
         public int KuendigungsfristWert { get; set; }
 
+        /// <summary>
+        /// The notice deadline is not derived here; callers count back from LaufzeitEnde.
+        /// </summary>
         [Column("kuendigungsfrist_einheit")]
         public FristEinheit KuendigungsfristEinheit { get; set; } = FristEinheit.Monate;
 
@@ -106,6 +211,14 @@
         [Column("gekuendigt_zum")]
         public DateTime? GekuendigtZum { get; set; }
 
+        /// <summary>
+        /// True from Beginn up to and including GekuendigtZum. Without GekuendigtZum the contract
+        /// counts as running on, even if GekuendigtAm is set or the minimum term is over.
+        /// </summary>
+        public bool LaeuftAm(DateTime stichtag) =>
+            stichtag.Date >= Beginn.Date
+            && (!GekuendigtZum.HasValue || stichtag.Date <= GekuendigtZum.Value.Date);
+
         [Column("datei_pfad")]
         public string? DateiPfad { get; set; }
 
@@ -124,6 +237,9 @@
         [Column("erledigte_hinweise_json")]
         public string? ErledigteHinweiseJson { get; set; }
 
+        /// <summary>
+        /// Has no influence on the derived due dates and term ends.
+        /// </summary>
         [Column("archiviert")]
         public bool Archiviert { get; set; }
 
